With Exchange 2007 SP1 requested, reading a contact group's Members depends on which other extended properties were loaded with the group. If one is identified by tag or by name, the read throws before any list is returned. If one from another property set shares the number 32852, it is taken for the member list, so the read fails or picks up foreign entries.

Members should take its entries only from the real member list in the address property set and pass over everything else. Debug output should still name each property it meets, including those without an id.

For Exchange 2007 SP1, Members rebuilds the group from an extended property instead of using the EWS collection. It walks ExtendedProperties, writes a debug line for each one, and treats the one whose id is 32852 as the list. Both the debug line and the test read PropertyDefinition.Id.Value. That assumes every extended property on the group has an id, and that the number alone says what the property is. Neither assumption holds in EWS.

The first assumption breaks because Id is a nullable int. EWS identifies an extended property in one of three ways: by tag, by name within a property set, or by id within a property set. Only the third fills in Id. For the other two, Id.Value throws InvalidOperationException. The throw comes from the debug statement, so the loop dies before it has even asked whether the property matters. Whether the member list has already been passed makes no difference, because the exception leaves the getter and discards whatever was collected.

The second assumption breaks because a named property's number only has meaning inside its set. 32852 is the distribution list property in the address set, but another set can use the same number for something unrelated. Today such a property enters the member branch. If its value is not an array of byte arrays, the cast throws InvalidCastException. If it happens to be one, its contents are read as entry ids alongside the real members, which is worse because nothing fails.

Take a group loaded with two properties: one defined by tag 0x3008, then the real list with id 32852 in the address set. Under the present lines the first iteration evaluates Id.Value on a null and throws, so the caller gets no members at all. With the new lines the first iteration logs "Property tag 0x3008" and moves on, and the second logs "Property 32852" and reads the list. In a second case, a property with id 32852 in the common set holds a string. At present it logs as 32852, passes the comparison and fails at the cast. Afterwards it still logs as 32852, but it does not match and is skipped.

The fix therefore belongs in how the property is recognised. The smallest alternative is to skip any property whose Id has no value. That cures the exception but leaves the number collision untouched, and both faults come from the same half-finished identification. Wrapping the loop body in a catch would be worse still, since it would also swallow a genuine failure while reading the real list. I prefer one predicate that states the full identity: the id and the set together. Comparing the nullable Id directly with the constant gives false for null, so tag and name definitions drop out without a separate check.

The set needs some care, because a definition can give it in two forms: the DefaultExtendedPropertySet.Address value, or the set's GUID in PropertySetId. Which one arrives probably depends on how the property was requested when the group was bound, and that code lies elsewhere. Accepting only one form could make a group that reads correctly today come back without members. I accept both, with the GUID held in a constant next to the id. It is still worth checking that the loading code asks for the property in the address set, since a request under some other set would no longer match.

I considered testing the MAPI type in the predicate as well and decided against it. If the true member list property were requested with the wrong type, a type test would pass over it and the group would look empty. The cast fails loudly in that case today, and that is the better outcome for a migration, where a silently missing list is hard to notice. So the cast stays, but the comment beside it has to be narrowed: it speaks of any property with this id, and that will no longer be true.

The debug line needs an answer for properties without an id. Simply formatting the nullable would print nothing after the word "Property", which is no help to anyone working out what was loaded. I keep the bare number wherever there is an id, so existing log text does not change for those, and fall back to the tag in hexadecimal or to the name.

When no property matches, the collection still stays empty and null is returned, as the comment above the loop describes. I leave that alone deliberately. An existing test binds an empty contact group at Exchange2007_SP1 and takes its item body through ContactGroupWrapper, so the outcome for a group without members is something the program already relies on. The file's opening comment should also say how the property is recognised, since it explains the rebuild path.

Tests should pin down a group that carries a tag-defined and a name-defined property ahead of the list, and expect the same members as without them. Another should place id 32852 in a different set, once with a string value and once with a binary array, and expect neither an exception nor extra members. The real list should be tried with the set given as the enum value and as the GUID. A last case should give the true property a wrong type and expect InvalidCastException to persist.

@@ -3,7 +3,9 @@
  * sensitivity and creation time on top of ExItem. When the service was requested at Exchange 2007
  * SP1, Members does not use the group's Members collection. It rebuilds the list from an extended
  * property that holds an array of binary entry ids, keeping only one-off entries as name and
- * address pairs. For every other requested version it returns the EWS collection directly.
+ * address pairs. That property is recognised by its id together with the address property set, so
+ * extended properties identified by tag or name, or numbered alike in another set, are passed
+ * over. For every other requested version it returns the EWS collection directly.
  * Property reads go through ExItem.GetPropertyValue with a lambda, so each getter runs inside that
  * helper.
  */
@@ -23,6 +25,18 @@
         /// </summary>
         private ContactGroup m_contactGroup;
 
+        /// <summary>
+        /// Id of the named property that lists the members, one entry id per member. The number
+        /// only has this meaning inside the address property set.
+        /// </summary>
+        private const int MemberListPropertyId = 32852;
+
+        /// <summary>
+        /// The address property set as a GUID. A definition names its set either by GUID or by a
+        /// DefaultExtendedPropertySet value, so both forms have to be recognised.
+        /// </summary>
+        private static readonly Guid AddressPropertySetId = new Guid("00062004-0000-0000-C000-000000000046");
+
         public ExContactGroup(ContactGroup contactGroup)
           : base(contactGroup)
         {
@@ -39,17 +53,18 @@
                 {
                     m_log.WriteLog(LogLevel.DEBUG, "Exchange 2007 SP1");
                     GroupMemberCollection groupMemberCollection = new GroupMemberCollection();
-                    // Only properties present in ExtendedProperties are seen; if none has id
-                    // 32852, the collection stays empty and null is returned.
+                    // Only properties present in ExtendedProperties are seen; if none of them is
+                    // the member list property, the collection stays empty and null is returned.
                     foreach (ExtendedProperty extendedProperty in m_contactGroup.ExtendedProperties)
                     {
-                        m_log.WriteLog(LogLevel.DEBUG, string.Format("Property {0}", extendedProperty.PropertyDefinition.Id.Value));
-                        if (extendedProperty.PropertyDefinition.Id.Value == 32852)
+                        ExtendedPropertyDefinition definition = extendedProperty.PropertyDefinition;
+                        m_log.WriteLog(LogLevel.DEBUG, string.Format("Property {0}", DescribeProperty(definition)));
+                        if (IsMemberListProperty(definition))
                         {
                             m_log.WriteLog(LogLevel.DEBUG, "Property is list of members");
                             // The value is cast to an array of byte arrays, one entry id per
-                            // member; a property with this id holding another type throws
-                            // InvalidCastException here.
+                            // member; if the member list property itself was requested as another
+                            // type, this throws InvalidCastException rather than losing members.
                             byte[][] memberEntryIds = (byte[][])extendedProperty.Value;
                             m_log.WriteLog(LogLevel.DEBUG, string.Format("Number of members: {0}", memberEntryIds.Length));
                             foreach (byte[] entryIdBytes in memberEntryIds)
@@ -82,6 +97,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a definition stands for the member list property. Id is null for
+        /// properties identified by tag or by name, which therefore never match, and an equal id in
+        /// another property set belongs to an unrelated property.
+        /// </summary>
+        private static bool IsMemberListProperty(ExtendedPropertyDefinition definition)
+        {
+            if (definition.Id != MemberListPropertyId)
+                return false;
+            return definition.PropertySet == DefaultExtendedPropertySet.Address
+                || definition.PropertySetId == AddressPropertySetId;
+        }
+
+        /// <summary>
+        /// Text for the log: the bare id where there is one, otherwise the tag or the name.
+        /// </summary>
+        private static string DescribeProperty(ExtendedPropertyDefinition definition)
+        {
+            if (definition.Id.HasValue)
+                return definition.Id.Value.ToString();
+            if (definition.Tag.HasValue)
+                return string.Format("tag 0x{0:X4}", definition.Tag.Value);
+            return string.Format("name {0}", definition.Name);
+        }
+
         public DateTime? LastModifiedTime
         {
             get
